When a unit's hit flash ends, the flashed sprites do not always get back what they wore before. On structured (multi-part) actors every child sprite is reset to the premultiplied assembly material, whatever it had before the flash, so a child with its own material loses it after one hit. And if the unit's sprite is replaced while the flash is running and the old sprite is still alive, the old sprite and its children keep the flash material for good. After a flash, every node it touched should wear exactly the material it had before, or the one it was given during the flash.

Today `SyncHitFlashForUnit` puts one shared flash `ShaderMaterial` per unit on the unit's sprite. It remembers only the sprite's own prior material, as a `(Sprite, Material)` pair in `_flashSavedActorMaterials`. For structured actors (`drawing.Components != null`) it also puts the flash material on every child `Sprite2D` that is not drawn behind the parent. Nothing about those children is recorded.

`RestoreHitFlashForUnit` puts the parent back through a fixed order: palette material, then the premultiplied assembly material for structured actors, then the saved material, but only if it was saved for the same sprite. For the children there is nothing to read back. Every child still on the flash material gets `OfficialAssemblyMaterial.Premultiplied()`. That is right only when the child already wore that material before the flash. A child with its own part shader, or with no material at all, probably gets changed for good by a single hit.

The second gap is in how `SyncHitFlashForUnit` handles a replaced sprite. When the saved pair's sprite differs from `drawing.Sprite`, the code just overwrites the entry with the new sprite. The old sprite still wears the flash material, and so do its flashed children, and nothing remembers what to give them back. In `RestoreHitFlashForUnit` the only branch that touches a sprite other than the current one is the one where the unit's drawing is gone completely. Even there only the parent is restored and its children stay flashed. The actor-shader branch of `SyncHitFlashForUnit` has the same problem: it drops `_actorFlashMaterials` and `_flashSavedActorMaterials`, and any child that was already on the flash material is then orphaned.

Here is a concrete case. A structured actor has child A wearing material M before the hit. One frame at alpha 0.8 gives A the flash material. When the alpha falls to 0.001 or below, the current restore sets A to `Premultiplied()`, not M. With the new lines, A gets M back. Second case: sprite S1 is flashed and the unit's drawing switches to S2 while S1 is still alive. Today S1 keeps the flash material indefinitely. With the new lines, the next sync frame hands S1 its saved material, and hands its children theirs, before the saved pair moves to S2.

I keep a new per-unit record, `_flashSavedChildMaterials`. It is a dictionary from child `Sprite2D` to the material that child wore when the flash material went on. It uses `ReferenceEqualityComparer.Instance` so node identity is all that matters. The tuple type of `_flashSavedActorMaterials` is declared with the rest of the player's state, so I leave it alone and add a separate dictionary here. The class is partial, so the field can live next to the code that uses it.

I looked at one alternative: restore children to whatever the parent gets back. It doesn't fit. The parent and its parts can be given different materials, since a parent with a palette gets its palette material back while the children are explicitly set to the assembly material today. Recording per child is the only way to be exact. In the sync loop I overwrite the record every time a child is found off the flash material. The loop only reaches that point when the child is not wearing the flash, so whatever the child wears right then is the newest legitimate material, possibly one assigned mid-flash. Keeping the first record instead would undo such a reassignment on restore.

Restoring the children is one helper, `RestoreFlashedChildren`. It spends the unit's records, and for each recorded child that is still valid, not queued for deletion and still on this exact flash material, it puts back the recorded value. A child someone moved elsewhere in the tree is still found, because the record holds the node itself. If the recorded material has been freed since, it cannot be reassigned, so the premultiplied assembly material stands in for it. After the records, an optional sweep over the parent's current children keeps today's fallback: any non-behind child still on the flash material without a record gets `Premultiplied()`. For the current drawing the sweep runs only when `drawing.Components != null`, just as the existing children loop does.

A second helper, `RestoreFlashedSpriteTree`, handles a sprite that is no longer the unit's current one. If the sprite is alive and still on the flash material, it gets its saved material back, or null if that material has been freed. Its children then go through `RestoreFlashedChildren` with the sweep on. A child can only be on the flash material because this code flashed it, so the sweep cannot hit an unrelated child.

These helpers are used in four places. In the sync saved-pair block, `RestoreFlashedSpriteTree` runs on the old sprite before the pair is overwritten, and only when a pair already existed for a different sprite. It spends the old records, so the loop that follows starts fresh for the new sprite's children. In the sync actor-shader branch, if a flash material was still registered, I restore a differing saved sprite, then the current children, and then drop the saved pair and the records. In the restore path, the parent priority order stays as it is. A saved sprite that differs from the current one is then restored as a tree, and the current children go through `RestoreFlashedChildren`. The old `else if` for a vanished drawing becomes a plain `else` that calls `RestoreFlashedSpriteTree`. That helper already checks that the sprite is non-null, valid, not being deleted and still on the flash material, so the parent behaves as before, and that sprite's children are now restored too.

`PurgeFlashCaches` forgets the child records along with the other three, still without touching any node, and its comment now says four. The early-return path in `RestoreHitFlashForUnit`, taken when no flash material exists, also drops stale child records. I also fix the file header, the restore summary and the comments around the children loops, because they currently describe the premultiplied reset or the lack of child bookkeeping.

There are some edge cases. A saved pair with a null sprite, meaning the default tuple when nothing was saved, makes `RestoreFlashedSpriteTree` skip the parent and the sweep, but it still spends the records. Children freed or queued for deletion are skipped. A child whose material was changed by someone else during the flash is not on the flash material at restore time, so it is left alone. If the flash material itself was freed and recreated between frames, an old sprite still wearing the freed instance is not matched by reference, which is no worse than today.

The persistence flag needs no change. Child records exist only alongside an entry in `_actorFlashMaterials`, which `SyncHpFeedbackPersistenceFlag` already counts. Every path that removes the flash material (restore, the actor-shader branch and the purge) also removes the records.

Callers keep the same entry points: `RestoreHitFlashForUnit`, `PurgeFlashCaches` and `SyncHitFlashForUnit` are called as before. A test should pin down several cases. A structured child with material M returns to M after the alpha fades. A child with no material returns to null, not `Premultiplied()`. A child reassigned mid-flash returns to its newer material. Replacing the drawing's sprite mid-flash leaves the old sprite and its children on their saved materials on the next sync. A vanished drawing restores both the saved sprite and its children. A non-structured actor's parent restore order is unchanged.

@@ -2,9 +2,11 @@
  * Drives per-unit hit-flash shading, wound-capped blood bars and graphic text cues, holds the
  * battle field's turn-timeout delta, the battle environment controller and the voice queue, and
  * binds the player to a battle session for snapshot reconciliation. Hit flashes are applied
- * lazily: SyncHitFlashForUnit saves the sprite's prior material and the model's base mask alpha in
- * per-unit dictionaries, and RestoreHitFlashForUnit reads them back once the flash alpha fades to
- * about zero. Each Sync*PersistenceFlag method recomputes one flag from live state and switches on
+ * lazily: SyncHitFlashForUnit saves the sprite's prior material, the prior material of each
+ * structured-actor child it flashes and the model's base mask alpha in per-unit dictionaries, and
+ * RestoreHitFlashForUnit reads them back once the flash alpha fades to about zero; a sprite the
+ * unit replaces mid-flash is handed back its own materials straight away. Each
+ * Sync*PersistenceFlag method recomputes one flag from live state and switches on
  * per-frame processing when that flag is set, so the node keeps ticking while a flash, boss bar,
  * environment visual or voice is active. Op fields are read from the op's JSON field map through
  * helpers that fall back to null, empty or zero on missing or mistyped values.
@@ -25,6 +27,11 @@
 {
 public partial class TimelinePlayer : Node
 {
+    // Per unit, the material each structured-actor child wore just before the flash material was
+    // put on it, so restore hands every child back what it had instead of a blanket assembly
+    // material. Children are compared by reference.
+    private readonly Dictionary<int, Dictionary<Sprite2D, Material>> _flashSavedChildMaterials = new();
+
     private BattleBossHpBarMount EnsureBossHpBarMount()
     {
         // Created once on first use; the resolver lambda reads _resolve at call time, so a later
@@ -83,14 +90,25 @@
         }
         // When the sprite still wears its own actor shader, the flash is driven through that
         // material's mask_alpha and the flash bookkeeping is dropped, so restore will not try to
-        // swap materials back.
+        // swap materials back. Nodes still on an earlier flash material (a replaced sprite, or
+        // children flashed before the parent went back to its shader) get their own materials
+        // back first, since nothing would remember them afterwards.
         if (_actorMaterials.TryGetValue(unitId, out ShaderMaterial material)
             && GodotObject.IsInstanceValid(material)
             && ReferenceEquals(drawing.Sprite.Material, material))
         {
             material.SetShaderParameter("mask_alpha", alpha);
-            _actorFlashMaterials.Remove(unitId);
+            if (_actorFlashMaterials.Remove(unitId, out ShaderMaterial staleFlash))
+            {
+                _flashSavedActorMaterials.TryGetValue(unitId, out var staleSaved);
+                if (staleSaved.Sprite != null && !ReferenceEquals(staleSaved.Sprite, drawing.Sprite))
+                {
+                    RestoreFlashedSpriteTree(unitId, staleSaved.Sprite, staleSaved.Material, staleFlash);
+                }
+                RestoreFlashedChildren(unitId, drawing.Sprite, staleFlash, drawing.Components != null);
+            }
             _flashSavedActorMaterials.Remove(unitId);
+            _flashSavedChildMaterials.Remove(unitId);
             return;
         }
         // Otherwise a separate flash material replaces the sprite's material; if no shader can be
@@ -108,9 +126,16 @@
         }
         // The pre-flash material is stored with the sprite it belonged to and refreshed when the
         // unit's sprite was replaced; if the sprite already wears the flash material, null is
-        // stored instead of the flash material itself.
-        if (!_flashSavedActorMaterials.TryGetValue(unitId, out var savedMaterial) || !ReferenceEquals(savedMaterial.Sprite, drawing.Sprite))
-        {
+        // stored instead of the flash material itself. A replaced sprite that is still alive gets
+        // its own saved material back, and its children theirs, before the records move to the
+        // new sprite, so it does not keep the flash material once the unit stops tracking it.
+        bool hasSavedMaterial = _flashSavedActorMaterials.TryGetValue(unitId, out var savedMaterial);
+        if (!hasSavedMaterial || !ReferenceEquals(savedMaterial.Sprite, drawing.Sprite))
+        {
+            if (hasSavedMaterial)
+            {
+                RestoreFlashedSpriteTree(unitId, savedMaterial.Sprite, savedMaterial.Material, flashMaterial);
+            }
             Material previous = ReferenceEquals(drawing.Sprite.Material, flashMaterial) ? null : drawing.Sprite.Material;
             _flashSavedActorMaterials[unitId] = (drawing.Sprite, previous);
         }
@@ -123,11 +148,15 @@
         }
         if (structuredActor)
         {
+            Dictionary<Sprite2D, Material> childRecords = EnsureFlashChildRecords(unitId);
             foreach (Sprite2D child in drawing.Sprite.GetChildren(false).OfType<Sprite2D>())
             {
                 // Children drawn behind the parent keep their own material.
                 if (GodotObject.IsInstanceValid(child) && !child.IsQueuedForDeletion() && !child.ShowBehindParent && !ReferenceEquals(child.Material, flashMaterial))
                 {
+                    // Whatever the child wears right now is what it should get back: a material
+                    // assigned to it during the flash replaces the one recorded earlier.
+                    childRecords[child] = child.Material;
                     child.Material = flashMaterial;
                 }
             }
@@ -146,8 +175,9 @@
 
     /// <summary>
     /// Undoes SyncHitFlashForUnit: the model's mask alpha returns to its saved base, the actor
-    /// shader's mask_alpha drops to zero, and the sprite's material is swapped back only if it
-    /// still wears the flash material.
+    /// shader's mask_alpha drops to zero, and the sprite and every child it flashed are swapped
+    /// back only if they still wear the flash material; each child gets the material recorded for
+    /// it, and a sprite the unit has since replaced gets its own saved material.
     /// </summary>
     private void RestoreHitFlashForUnit(int unitId, BattleUnitEntity entity)
     {
@@ -166,11 +196,12 @@
         {
             material.SetShaderParameter("mask_alpha", 0.0f);
         }
-        // No flash material means the sprite was never swapped, so only a stale saved-material
-        // entry is removed.
+        // No flash material means the sprite was never swapped, so only stale saved-material and
+        // child records are removed.
         if (!_actorFlashMaterials.Remove(unitId, out ShaderMaterial flashMaterial))
         {
             _flashSavedActorMaterials.Remove(unitId);
+            _flashSavedChildMaterials.Remove(unitId);
             return;
         }
         _flashSavedActorMaterials.Remove(unitId, out var saved);
@@ -194,37 +225,99 @@
                     drawing.Sprite.Material = ReferenceEquals(saved.Sprite, drawing.Sprite) ? saved.Material : null;
                 }
             }
-            // Children still wearing the flash material get the premultiplied assembly material
-            // back, even when the parent had already been given a different material.
-            if (drawing.Components != null)
-            {
-                foreach (Sprite2D child in drawing.Sprite.GetChildren(false).OfType<Sprite2D>())
-                {
-                    if (GodotObject.IsInstanceValid(child) && !child.IsQueuedForDeletion() && !child.ShowBehindParent && ReferenceEquals(child.Material, flashMaterial))
-                    {
-                        child.Material = OfficialAssemblyMaterial.Premultiplied();
-                    }
-                }
-            }
-        }
-        else if (saved.Sprite != null
-            && GodotObject.IsInstanceValid(saved.Sprite)
-            && !saved.Sprite.IsQueuedForDeletion()
-            && ReferenceEquals(saved.Sprite.Material, flashMaterial))
-        {
-            // The unit's current drawing is gone, but the sprite that was flashed is still alive
-            // and wearing the flash material, so it gets its saved material back directly.
-            saved.Sprite.Material = saved.Material;
+            // A sprite the unit replaced after the last flash frame is handed back its own saved
+            // material and children first; the child records are spent there.
+            if (saved.Sprite != null && !ReferenceEquals(saved.Sprite, drawing.Sprite))
+            {
+                RestoreFlashedSpriteTree(unitId, saved.Sprite, saved.Material, flashMaterial);
+            }
+            // Children still wearing the flash material get back the material recorded for them;
+            // one without a record falls back to the premultiplied assembly material, even when
+            // the parent had already been given a different material.
+            RestoreFlashedChildren(unitId, drawing.Sprite, flashMaterial, drawing.Components != null);
+        }
+        else
+        {
+            // The unit's current drawing is gone; the sprite that was flashed, if still alive and
+            // wearing the flash material, gets its saved material back directly, and its
+            // children get theirs.
+            RestoreFlashedSpriteTree(unitId, saved.Sprite, saved.Material, flashMaterial);
         }
     }
 
     private void PurgeFlashCaches(int unitId)
     {
-        // Forgets all three per-unit flash records without touching any node; whatever materials
+        // Forgets all four per-unit flash records without touching any node; whatever materials
         // are set stay in place.
         _actorFlashMaterials.Remove(unitId);
         _flashSavedActorMaterials.Remove(unitId);
+        _flashSavedChildMaterials.Remove(unitId);
         _savedModelBaseMaskAlpha.Remove(unitId);
+    }
+
+    private Dictionary<Sprite2D, Material> EnsureFlashChildRecords(int unitId)
+    {
+        if (!_flashSavedChildMaterials.TryGetValue(unitId, out Dictionary<Sprite2D, Material> records))
+        {
+            records = new Dictionary<Sprite2D, Material>(ReferenceEqualityComparer.Instance);
+            _flashSavedChildMaterials[unitId] = records;
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Hands every recorded child of the unit back the material it wore before the flash, then,
+    /// when sweepChildren is set, gives any child of parent still on the flash material without a
+    /// record the premultiplied assembly material. Only nodes still wearing this flash material
+    /// are touched, so a material assigned after the flash stays.
+    /// </summary>
+    private void RestoreFlashedChildren(int unitId, Sprite2D parent, ShaderMaterial flashMaterial, bool sweepChildren)
+    {
+        // Recorded children are found by node, wherever they sit in the tree now.
+        if (_flashSavedChildMaterials.Remove(unitId, out Dictionary<Sprite2D, Material> records))
+        {
+            foreach (KeyValuePair<Sprite2D, Material> record in records)
+            {
+                Sprite2D child = record.Key;
+                if (!GodotObject.IsInstanceValid(child) || child.IsQueuedForDeletion() || !ReferenceEquals(child.Material, flashMaterial))
+                {
+                    continue;
+                }
+                // A recorded material that has since been freed cannot be put back, so the
+                // premultiplied assembly material stands in for it.
+                child.Material = record.Value == null || GodotObject.IsInstanceValid(record.Value)
+                    ? record.Value
+                    : OfficialAssemblyMaterial.Premultiplied();
+            }
+        }
+        if (!sweepChildren || parent == null || !GodotObject.IsInstanceValid(parent) || parent.IsQueuedForDeletion())
+        {
+            return;
+        }
+        foreach (Sprite2D child in parent.GetChildren(false).OfType<Sprite2D>())
+        {
+            if (GodotObject.IsInstanceValid(child) && !child.IsQueuedForDeletion() && !child.ShowBehindParent && ReferenceEquals(child.Material, flashMaterial))
+            {
+                child.Material = OfficialAssemblyMaterial.Premultiplied();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores a sprite that is no longer the unit's current one: if it is alive and still wears
+    /// the flash material it gets its saved material back (null when that material was freed),
+    /// and its flashed children get theirs.
+    /// </summary>
+    private void RestoreFlashedSpriteTree(int unitId, Sprite2D sprite, Material savedMaterial, ShaderMaterial flashMaterial)
+    {
+        if (sprite != null
+            && GodotObject.IsInstanceValid(sprite)
+            && !sprite.IsQueuedForDeletion()
+            && ReferenceEquals(sprite.Material, flashMaterial))
+        {
+            sprite.Material = savedMaterial == null || GodotObject.IsInstanceValid(savedMaterial) ? savedMaterial : null;
+        }
+        RestoreFlashedChildren(unitId, sprite, flashMaterial, true);
     }
 
     /// <summary>按快照写伤天花板 + 钳当前真气血。</summary>
